Several settings are URL templates with named placeholders ({link}, {name}, {table}), but the settings class gives no way to fill them. Each caller has to swap them in by itself, so a user-edited template may be expanded differently in different places. The settings should offer one shared way to expand a named template from a base address and a table name. The table list and table config pages should be reachable directly as finished URLs.

The class holds two kinds of URL template. LinkConnect, LinkLoad and BrowersUserTemplate use numbered slots that callers fill with String.Format. LinkLoadTable, BrowersTableList and BrowersTableConfig use named placeholders. For the numbered kind the framework does the filling. For the named kind the class offers nothing: it returns the raw string. Probably each caller that reads BrowersTableConfig or LinkLoadTable does its own Replace calls, and those can drift apart. One caller might handle {table} but not {name}. Another might miss a placeholder a user added to an edited template. The header comment already tells users to keep the placeholders of each kind, so the class is the natural place to say how those placeholders are filled.

I want a static ExpandTemplate(template, link, table) next to Save. It replaces {name} and {table} with the table name and {link} with the base address. The templates use both words for the same thing: LinkLoadTable filters on name={name} and table={name}, while BrowersTableConfig uses name={table}. Accepting both keeps every default and any user variant working. I also add two instance shortcuts, BrowersTableListUrl and BrowersTableConfigUrl, which expand the current setting values. A caller asking for a page URL then never touches the raw template.

I considered String.Format, but it would choke on the named braces and would need the stored templates rewritten. That would break saved user settings, so plain replacement is the right tool. I replace {link} last so the inserted base address is never scanned for placeholders again. Table names themselves carry no braces. Numbered slots such as {0} are left alone, so passing BrowersUserTemplate by mistake returns it unchanged rather than throwing. A null template gives null back. A null link or table is handed straight to StringBuilder.Replace, which treats null as an empty replacement, so that placeholder simply vanishes.

Take base B and table incident. Today BrowersTableConfig reads back as {link}/sys_db_object_list.do?sysparm_query=name={table}, and the caller must finish it. With the shortcut it comes out as B/sys_db_object_list.do?sysparm_query=name=incident, and BrowersTableList gives B/incident_list.do. Expanding the whole default LinkLoadTable turns its first entry into Fields|B/api/now/table/sys_dictionary?sysparm_query=name=incident|element, with the ';' and '|' separators intact. Callers that split on ';' afterwards still work, as long as the base address itself holds no ';' or '|'.

Nothing existing changes. Every property, default and the Save override stay as they are, so current callers compile and behave the same. I extend the header comment to point at the new expansion. Tests should pin down the two page URLs for the defaults, the {name}/{table} equivalence, that {0} survives untouched, and that a link already containing text like {table} is not rewritten.

@@ -4,7 +4,8 @@
  * until the user saves another. Default hands every caller the one synchronized instance. The
  * string settings are URL templates, some with numbered placeholders in the String.Format style
  * and some with named ones such as {link}, {name} and {table}, so a changed value must keep the
- * placeholders of its kind.
+ * placeholders of its kind. ExpandTemplate fills the named kind in one place, giving {name} and
+ * {table} both the table name; the numbered kind is still filled with String.Format.
  */
 namespace callalio.explorer.windows.Properties
 {
@@ -35,6 +36,39 @@
         }
 
         /// <summary>
+        /// Fills the named placeholders of a template such as LinkLoadTable, BrowersTableList or
+        /// BrowersTableConfig. {name} and {table} both take the table name, and {link} takes the
+        /// base address last, so the inserted address is never scanned again. Numbered slots such
+        /// as {0} and any other braces stay as they are. A null template gives null.
+        /// </summary>
+        public static string ExpandTemplate(string iTemplate, string iLink, string iTable)
+        {
+            if (iTemplate == null)
+                return null;
+            global::System.Text.StringBuilder lResult = new global::System.Text.StringBuilder(iTemplate);
+            lResult.Replace("{name}", iTable);
+            lResult.Replace("{table}", iTable);
+            lResult.Replace("{link}", iLink);
+            return lResult.ToString();
+        }
+
+        /// <summary>
+        /// The list page of a table from the current BrowersTableList template.
+        /// </summary>
+        public string BrowersTableListUrl(string iLink, string iTable)
+        {
+            return ExpandTemplate(BrowersTableList, iLink, iTable);
+        }
+
+        /// <summary>
+        /// The sys_db_object page of a table from the current BrowersTableConfig template.
+        /// </summary>
+        public string BrowersTableConfigUrl(string iLink, string iTable)
+        {
+            return ExpandTemplate(BrowersTableConfig, iLink, iTable);
+        }
+
+        /// <summary>
         /// {0} takes the link's base address; for base B the default requests
         /// B/api/now/table/sys_user?sysparm_limit=1, a single user record.
         /// </summary>
